The move hints judge a plain match only by what lies in the matched cells: resources and armour. A match that would crack ice, tear off a chain, or knock down a paper, sticker or sand blocker next to it is ranked no higher than a match that does nothing of the kind. On levels about clearing blockers, the hint therefore often points away from the goal. A board should be able to opt in to ranking such moves as highly as armour-breaking ones, with walls respected. Boards that do not opt in must keep today's ranking.

The hint classifier collects a few flags while it visits every cell of the matches a swap would produce, then turns them into a SwapPriority. For a plain match only two of those flags matter: hasMatch, set when an item's kind lies from Apple up to but not including Trash1, and breaksArmor, set when matchCell.armour is above zero. Both look strictly at the matched cell. Nothing asks whether that cell sits in ice or under a chain, and nothing looks at the cells beside the match.

That is a gap, because a match does more than consume its own cells. The board applies match hits through BreakCellHelper with bonus false, and that path should pass the hit on to the neighbours through BreakNearby. Cracking ice or clearing sand beside a match is often the whole point of a level, yet the hint ranking cannot tell such a move from an idle one. The player is then shown whichever ordinary match the selection happens to favour.

Take a swap that lines up three Apple items on cells with armour 0, with an ice cell directly right of the run. Under the present lines hasMatch becomes true, breaksArmor stays false, and the result is SwapPriority.CollectResource, the same as for three Apple items in an empty corner. With the new option on, the cell at the end of the run finds the ice to its right, hitsBlocker becomes true, and the result is SwapPriority.BreaksArmor. With the option off, the answer is still CollectResource.

Now put a wall between the end of the run and the ice. The hit should not get through, so promoting the move would mislead the player. The neighbour test therefore also asks IsWallOnRight or IsWallBelow for the shared edge, and this swap stays at CollectResource even with the option on. I do not credit damage to the wall itself: the request is about blockers, and judging wall levels would bring the walls board into the hint search.

I considered giving blockers their own SwapPriority value. The enum lives elsewhere and its integer values feed the score stored with each found move, so inserting a member could shift numbers that other code compares. Reusing BreaksArmor says what is wanted, namely that removing a blocker is worth as much as removing armour, and leaves the scale alone. The new flag joins the existing breaksArmor branch, so bonus fire and bonus spawn moves, tested earlier in the chain, still win. Whether anything treats BreaksArmor as literally meaning armour still has to be checked, but only boards that opt in could be affected.

The option is a plain public property, PreferBlockerHitTips, false by default. Making the new ranking unconditional would alter hints on every existing level, and probably the choices of any automated play that reads the found moves. The property is read for each pair as it is checked, so switching it in the middle of a pass leaves a mixture of old and new scores. Restarting the scan from a setter would cure that but could announce a finished pass a second time, so I only document that it should be set before a pass starts.

Which blockers count has to agree with what a neighbour hit actually removes. Sand at Desert2020 counts, and the deep variety does not. A locked cell is otherwise left out. Ice and the sticker range count. Yellow blockers count unless they are unremovable, since a hint towards something that can never go away is useless; one with its own visual counts only at Yellow1, which is the level where hits on it should register. BreakNearby is the authority here, so the two must be kept in step, and the helper's comment says so.

The matched cell itself needs separate treatment. If it is iced or chained, the match takes a layer off right there, so the helper answers true at once. Chains on a neighbour are deliberately not counted, because an ordinary match should not break them from the side. Trash items, generators, walkers and molds also stay out: they are not simple blocker layers, and ranking them is a separate question.

Board edges are the other trap. A run touching column 0 asks about x - 1, which is off the board. The blocker helper starts with IsValidCell, and it stands to the left of each wall query, so neither the cells array nor the wall lookup receives a bad coordinate. The scan stays cheap as well: the helper is skipped when the option is off and again once hitsBlocker is set.

A test should pin the Apple run beside ice with the option off and on, expecting CollectResource and then BreaksArmor, and the same layout with a wall between them, expecting CollectResource both times. It should also cover a chained cell inside the run, an unremovable blocker that changes nothing, a run along the board edge, and a run of four beside ice that still gives BonusSpawn. The set of moves found should probably match in both modes, since only the priority of an already valid match changes.

@@ -18,6 +18,13 @@
 	public partial class PlayBoard : Board
 	{
 		/// <summary>
+		/// When on, a hint move whose match takes a layer off a blocker ranks as high as one that
+		/// breaks armour. Off by default. It is read for every checked pair, so set it before a
+		/// pass starts to have all found moves scored alike.
+		/// </summary>
+		public bool PreferBlockerHitTips { get; set; }
+
+		/// <summary>
 		/// Each call checks one adjacent pair, chosen by tipCheckCounter: all vertical pairs first,
 		/// then all horizontal ones. Example: width 8, height 9 gives 8*8=64 vertical and 9*7=63
 		/// horizontal checks, 127 in all. When the counter reaches the total, it stops moving and
@@ -187,6 +194,7 @@
 			bool createsBonus = false;
 			bool hasWith4PlusMatches = false;
 			bool breaksArmor = false;
+			bool hitsBlocker = false;
 			bool hasMatch = false;
 
 			if (matches != null) {
@@ -226,6 +234,9 @@
 						// collectable resources.
 						if (matchCell.Item.kind >= ItemKind.Apple && matchCell.Item.kind < ItemKind.Trash1) {
 							hasMatch = true;
+						}
+						if (PreferBlockerHitTips && !hitsBlocker) {
+							hitsBlocker = MatchHitsBlocker(x, y);
 						}
 						if (matchCell.armour > 0) {
 							breaksArmor = true;
@@ -264,7 +275,7 @@
 				return SwapPriority.SingleBonusFire;
 			} else if (hasWith4PlusMatches) {
 				return SwapPriority.BonusSpawn;
-			} else if (breaksArmor) {
+			} else if (breaksArmor || hitsBlocker) {
 				return SwapPriority.BreaksArmor;
 			} else if (hasMatch) {
 				return SwapPriority.CollectResource;
@@ -272,6 +283,51 @@
 			// Reached when matches exist but no flag was set, for example a plain run of kinds
 			// outside the resource range.
 			return SwapPriority.Regular;
+		}
+
+		/// <summary>
+		/// Tells whether a plain match through the cell (x,y) would take a layer off a blocker,
+		/// either on the cell itself or on one of its four neighbours.
+		/// </summary>
+		private bool MatchHitsBlocker(int x, int y)
+		{
+			var cell = cells[x, y];
+			// Ice or a chain on the matched cell itself loses a layer.
+			if (cell.IsIce || cell.BlockedByChain) {
+				return true;
+			}
+			// The blocker test goes first, because it also rejects cells off the board. A wall on
+			// the shared edge keeps the hit from reaching the neighbour.
+			return
+				IsBlockerHitFromNeighbour(x - 1, y) && !IsWallOnRight(new IntVector2(x - 1, y), WallDetectionMode.Default) ||
+				IsBlockerHitFromNeighbour(x + 1, y) && !IsWallOnRight(new IntVector2(x, y), WallDetectionMode.Default) ||
+				IsBlockerHitFromNeighbour(x, y - 1) && !IsWallBelow(new IntVector2(x, y - 1), WallDetectionMode.Default) ||
+				IsBlockerHitFromNeighbour(x, y + 1) && !IsWallBelow(new IntVector2(x, y), WallDetectionMode.Default);
+		}
+
+		/// <summary>
+		/// Tells whether the cell holds a blocker layer that a match next to it removes. Keep in
+		/// step with BreakNearby. Chains are not counted, and neither are unremovable blockers.
+		/// </summary>
+		private bool IsBlockerHitFromNeighbour(int x, int y)
+		{
+			if (!IsValidCell(x, y)) {
+				return false;
+			}
+			var cell = cells[x, y];
+			if (cell.blocked == Blocked.Desert2020) {
+				return true;
+			}
+			if (cell.BlockedByLock) {
+				return false;
+			}
+			if (cell.IsIce || cell.blocked >= Blocked.Sticker1005 && cell.blocked <= Blocked.Sticker1050) {
+				return true;
+			}
+			// A yellow blocker with its own visual reacts to neighbour hits only at Yellow1.
+			return !cell.unremovableBlocker &&
+				cell.blocked >= Blocked.Yellow1 && cell.blocked <= Blocked.Yellow3 &&
+				(cell.blockedVisual == null || cell.blocked == Blocked.Yellow1);
 		}
 
 		/// <summary>
